The invoice and account report tests leave gaps where a wrong report could still pass. The invoice details test promises totals for active invoices, yet no total for March is checked. The deposit test looks for the patron's name only as a complete cell, so a leftover total line would go unnoticed, and deposits are never checked for the later part of the month. Active and cancelled invoices should be shown to stay out of each other's reports, and out of periods without invoices. A missing product-type row should also fail readably. Every existing check must remain at least as strict.

The present tests are good at proving that a figure appears and weak at proving that a row is absent. For a report over dates and invoice states, absence is half the job: a filter that lets too much through still produces the expected cell, because the right row is there among the wrong ones. I want to close that side, and to mend a few checks that promise more than they deliver.

The clearest case is the invoice details test. Its name says that it totals the active invoices only, but for March it reads the four figures of invoice 1300001 and confirms that 1300002 has no row. The only closing figure it reads is for January 2040, where the answer is 0. A report that always printed 0 in that last cell, or that added the cancelled invoice into the sum while hiding its row, would pass. From the seed described at the top, invoice 1300001 is left with 1450 - 1000 = 450 and invoice 1300003 is for 80 with no payment mentioned, so the last row must read 530 in column 13. I also pin 80, 0, 0, 80 for invoice 1300003, so that a wrong total can be traced to a row.

The deposit test has a subtler hole. `R.Contains("Pat Patron")` runs on a string array, so it asks whether some cell equals that text exactly. The row the same test reads for the whole month is found by a text that begins with Total. Suppose the early window wrongly yields a row whose only naming cell is that total label. The present check compares the whole cell with the bare name, finds them different and passes. Searching inside each cell finds the name within the label and fails. Every sheet the old check rejects is rejected by the new one too, so nothing is loosened.

The same test covers only one side of the two dates. With a bank date of 5 March and an effective date of 20 March, the window from 1 to 10 March should show the payment as received and not as applied. The window from 11 to 31 March should show the reverse: nothing received for the patron, and 200 applied. Under the present lines the received report is never asked for a window that starts after the bank date, so a report that ignored its start date would pass. The late window catches that, and it also shows that the applied figure does not depend on the bank date being inside the period.

For the state of an invoice I add a theory over three reports, two about cancelled invoices and one about active ones. Each case names a text that must be present and one that must not, and both are looked for in the same March sheet. That pairing matters, because an absence check on an empty sheet proves nothing. `Row` supplies the presence half, since the existing theory already relies on it to find a row by text. Each case then asks for January 2040 and requires that the shown text is gone, which tests the period filter with the same options.

I considered running that empty-period check over every report the existing theory covers, and decided against it. Some of them are probably grouped by department or ledger code, and such a report might reasonably list a group with no sales. An invoice number or a dated cancellation line has no such excuse outside its period, so I keep to reports where the expected answer follows from the seed alone.

The list of one account's invoices has the same problem of a possibly hollow negative. It insists that no row starts with the heading of invoice 1300001, but nothing confirms that headings in this sheet take that form. If the wording changed, the check would pass forever. Requiring a row that starts with the heading of 1300003 ties the two together. The breakfast of 80 is already attributed to that invoice, so its heading should be there; the exact form is inferred from the existing negative check, and the first run has to confirm it.

The product-type test has an awkward failure rather than a wrong result. `Find` returns null when date and label do not match, and indexing that null throws a `NullReferenceException` that says nothing about the sheet. A small helper, `DayCell`, does the same lookup, asserts that a row was found, and puts the date, the label and the whole sheet into the message. For 2047-03-12 and Lake Suites it still compares 1150, and for Total Payments still -1000. If the label became Lake Suite, the old line would throw, and the new one would print the rows so that the renamed label is obvious.

The other helper, `AssertLeavesOut`, holds the search inside cells, because both the theory and the deposit test need it. It skips null cells, since I would rather not make the absence checks depend on how blank cells are read. I keep both helpers private to this class, as the date and label layout belongs to the product-type report and the shared data class has no evident need for it.

The January 2040 period becomes a constant beside `kMarch`, with the same dates as before, so the empty-period check for invoice details asks exactly what it asks today. The new figures rest on the seed holding only the three invoices described at the top. If someone adds an active invoice in March later, the 530 has to move with it, and that is a fair price for a total that is really checked.

@@ -3,7 +3,8 @@
  * cells of the workbook each action produces. The seed has three invoices: 1300001 on reservation
  * 1300001 (room 1150, breakfasts 300, payment -1000), 1300002 on patron 1300002, cancelled on 15
  * March for "Wrong account", and 1300003 on the same patron for 80. Patron payment 1300004 of -200
- * has a bank date of 5 March and an effective date of 20 March.
+ * has a bank date of 5 March and an effective date of 20 March. Where a report must leave something
+ * out, every cell of its sheet is searched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,23 @@
     public class InvoiceAndAccountTests
     {
         const string kMarch = "pStartDate=2047-03-01&pEndDate=2047-03-31";
+        // A period without any seeded invoice.
+        const string kNoInvoices = "pStartDate=2040-01-01&pEndDate=2040-01-31";
+
+        /// <summary>Fails when any cell of the sheet holds pText, alone or within a longer text.</summary>
+        static void AssertLeavesOut(List<string[]> pSheet, string pText)
+        {
+            Assert.DoesNotContain(pSheet, R => R.Any(C => C != null && C.Contains(pText)));
+        }
+
+        /// <summary>One cell of the row with this date and label; fails with the sheet when there is none.</summary>
+        static string DayCell(List<string[]> pSheet, string pDate, string pLabel, int pCol)
+        {
+            string[] lRow = pSheet.Find(R => R[0] == pDate && R[1] == pLabel);
+            Assert.True(lRow != null, "No row for " + pDate + ", " + pLabel + " in:\n"
+                + string.Join("\n", pSheet.Select(R => string.Join(" | ", R))));
+            return lRow[pCol];
+        }
 
         [Theory]
         [InlineData("GetDailyInvoicesByProductReport", kMarch + "&pByEffective=false", "Full breakfast", 2, "3")]
@@ -36,6 +54,20 @@
             Assert.Equal(pExpected, Row(Sheet(pAction, pQuery), pRowText)[pCol]);
         }
 
+        [Theory]
+        [InlineData("GetTrailForCancelledInvoicesReport", "&pByDate=2", "Invoice No. 1300002", "Invoice No. 1300003")]
+        [InlineData("GetDetailedActiveInvoicesReport", "&pEffective=true&pCreated=false", "Invoice No. 1300003", "Invoice No. 1300002")]
+        [InlineData("GetDetailedCancelledInvoicesReport", "&pEffective=false&pCreated=false&pCancelled=true", "Cancelled on 15/03/2047", "Invoice No. 1300003")]
+        public void ActiveAndCancelledInvoicesStayInTheirOwnReports(string pAction, string pOptions, string pShown, string pLeftOut)
+        {
+            List<string[]> lMarch = Sheet(pAction, kMarch + pOptions);
+            // Row fails when pShown is missing, so an empty sheet cannot pass the next check.
+            Row(lMarch, pShown);
+            AssertLeavesOut(lMarch, pLeftOut);
+            // The same options over a period without invoices must not show it either.
+            AssertLeavesOut(Sheet(pAction, kNoInvoices + pOptions), pShown);
+        }
+
         [Fact]
         public void AllInvoicesOfOneAccountLeaveTheGuestsInvoiceOut()
         {
@@ -44,6 +76,8 @@
             List<string[]> lSheet = Sheet("GetAllInvoicesReport", kMarch, "{\"mByEffectiveDate\":true,\"mInvoicesOf\":2,\"mAccountID\":1300002,\"mSummariseBy\":0}");
             // The 80 is the breakfast on the patron's active invoice 1300003.
             Assert.Equal("80", Row(lSheet, "Full breakfast")[4]);
+            // That invoice has its heading, so the check below looks for the right wording.
+            Assert.Contains(lSheet, R => R[0].StartsWith("Invoice No. 1300003"));
             // Invoice 1300001 belongs to reservation 1300001, not to the account, so no row may
             // start with its number.
             Assert.DoesNotContain(lSheet, R => R[0].StartsWith("Invoice No. 1300001"));
@@ -53,11 +87,10 @@
         public void InvoicesByProductTypeSumTheDaysSalesAndPayments()
         {
             List<string[]> lSheet = Sheet("GetInvoicesByProdTypeReport", kMarch + "&pByEffective=true");
-            // Both date and label must match. Find returns null when nothing matches, and the
-            // indexer then throws.
-            Assert.Equal("1150", lSheet.Find(R => R[0] == "2047-03-12 00:00" && R[1] == "Lake Suites")[3]);
+            // Both date and label must match, and DayCell fails with the sheet when no row does.
+            Assert.Equal("1150", DayCell(lSheet, "2047-03-12 00:00", "Lake Suites", 3));
             // The -1000 is payment 1300003, which is on invoice 1300001.
-            Assert.Equal("-1000", lSheet.Find(R => R[0] == "2047-03-12 00:00" && R[1] == "Total Payments")[3]);
+            Assert.Equal("-1000", DayCell(lSheet, "2047-03-12 00:00", "Total Payments", 3));
         }
 
         [Fact]
@@ -69,8 +102,12 @@
             Assert.Equal(new[] { "1450", "0", "-1000", "450" }, Row(lSheet, "1300001").Skip(10).Take(4));
             // The cancelled invoice 1300002 has no row.
             Assert.DoesNotContain(lSheet, R => R[0] == "1300002");
+            // The patron's active invoice 1300003 has charges of 80 and no payment.
+            Assert.Equal(new[] { "80", "0", "0", "80" }, Row(lSheet, "1300003").Skip(10).Take(4));
+            // The last row totals the two active invoices: 450 + 80 = 530.
+            Assert.Equal("530", lSheet.Last()[13]);
             // A period with no invoices still yields a last row, whose column 13 reads 0.
-            Assert.Equal("0", Sheet("GetInvoiceDetailsReport", "pStartDate=2040-01-01&pEndDate=2040-01-31&pByDate=1").Last()[13]);
+            Assert.Equal("0", Sheet("GetInvoiceDetailsReport", kNoInvoices + "&pByDate=1").Last()[13]);
         }
 
         [Fact]
@@ -83,8 +120,13 @@
             Assert.Equal("200", Row(Sheet("GetAccountDepositsReceivedReport", kEarlyMarch), "Total Pat Patron")[6]);
             // Applied goes by effective date, so the patron is absent until the window reaches 20
             // March.
-            Assert.DoesNotContain(Sheet("GetAccountDepositsAppliedReport", kEarlyMarch), R => R.Contains("Pat Patron"));
+            AssertLeavesOut(Sheet("GetAccountDepositsAppliedReport", kEarlyMarch), "Pat Patron");
             Assert.Equal("200", Row(Sheet("GetAccountDepositsAppliedReport", kMarch), "Total Pat Patron")[6]);
+            // The rest of the month is the reverse: it starts after the bank date and holds the
+            // effective date.
+            const string kLateMarch = "pStartDate=2047-03-11&pEndDate=2047-03-31";
+            AssertLeavesOut(Sheet("GetAccountDepositsReceivedReport", kLateMarch), "Pat Patron");
+            Assert.Equal("200", Row(Sheet("GetAccountDepositsAppliedReport", kLateMarch), "Total Pat Patron")[6]);
         }
     }
 }
